In ItemDropEffecter, the rules for a single drop type are scattered. Whether it goes to UI space, which prefab it uses, whether it gets the gold target or the "SkillPoint" tag, whether it carries its value, how many may spawn and how far apart they come are each decided separately, with the same type names repeated. A type missed in one of those places misbehaves silently or never appears. Please rework this so that everything particular to a drop type is stated once, in one place. Existing callers must compile unchanged and see the same pickups, caps, values, tags and timing.

The knowledge about drop types is spread over four switches and one loose condition. Play has a switch listing six soul ball types to decide between UI space and effect space. Fire then picks a prefab with a second switch, assigns a target or a tag with a third, and chooses the Fire overload and the wait with a fourth. The cap on fake money sits apart from all of them, at the top of the loop.

Nothing ties those lists together. If I introduce another soul ball type and forget it in Play, it falls to the default branch and is placed in effect space. If I forget it in the tag switch, it spawns without "SkillPoint". If I forget it in the prefab switch, resObject stays null and the coroutine ends quietly. None of these mistakes fails to compile, and only the last has a comment hinting at it.

The cause is that the code asks "which type is this?" at every step instead of asking once and remembering the answer. Nothing in those answers depends on the loop index, and the comment above the null check already says that type and resType are fixed for the whole loop. So the decision belongs before the loop, in a single description of the drop that Play and Fire both follow.

I want a small private class, DropSpec, holding the answers: the prefab, the target, whether the drop is a soul ball, whether it passes its value, the largest number per burst and the bounds of the gap between pickups. A method called Describe takes the type and the resource type and returns a filled DropSpec. Its switch becomes the only one over drop types, and each type appears in it exactly once.

Soul handling deserves one flag rather than two. Today the six types that Play sends to UI space are exactly the six that Fire tags, so a single m_is_soul covers both the conversion and the tag. Separate flags would let the two drift apart again, which is the very weakness I am removing. The target is different: it is a reference that money drops carry, so the spec holds it directly, and soul balls leave it unset, as they do now.

I considered keeping the switches and pulling out only an "is this a soul ball" helper. That shortens Play and the tag step, but the prefab, the value and the gap would still live in separate lists. A serialized table filled in through the inspector would be more flexible, but it would need scene data to be set up and would replace the public prefab fields that are already wired. Describing the types in code keeps those fields as they are.

The resource type needs a second, smaller lookup, because money picks its prefab from it. I put that in GetMoneyPrefab, which maps COMMON to m_item_gold, ARCANE_STONE to m_item_arcane_stone, RUBY to m_item_ruby and TOPAZ to m_item_topaz, and returns null for anything else. Both money types call it. The soul cases never look at the resource type, which matches the present nesting, where only the money branch examines resType.

Take fake money with a count of 40 and RUBY. Under the present lines, indexes 0 to 15 pass the cap check, each pass goes through three switches to reach m_item_ruby, the gold target and the call without a value, and index 16 breaks out, so 16 pickups appear 0.02 seconds apart. Under the new lines the spec says m_item_ruby, the gold target and a maximum of 16, and the loop condition stops at index 16. The result is the same 16 pickups at the same spacing, with the decisions made once.

Now take SOUL_BALL_POWER_CRITICAL with a count of 3 and a value of 50. Today it is moved to UI space, uses m_item_soul_power, is tagged "SkillPoint", receives 50 and waits a random time between 0.02 and 0.3 seconds after each pickup. The new spec for that type has the soul flag, the value flag and an upper gap of 0.3, so each of those outcomes is kept. The plain and x100 power types share a case without the last two settings and keep the call without a value and the fixed 0.02 second wait.

The gap needs a little care. Calling Random.Range with equal bounds would give the right wait for ordinary drops, but it would also draw from the shared random sequence where the present code does not. I therefore draw only when the upper bound is greater than the lower one. For a drop that spawns, the order of random draws stays as it is: two for the jitter, then one more for critical souls only.

A type with no case must still be harmless. Describe returns a spec with no prefab, and Fire leaves before the loop. Today that exit comes on the first pass, after two jitter values have been drawn; in the new version those two draws no longer happen, which has no effect on any pickup. Play still turns the camera on before anything else and still converts the position for such a type, so I am not adding a rule about when the camera runs.

The loop bound must not introduce a limit for types that have none now. The default maximum is int.MaxValue, and the loop checks both count and that maximum, so only fake money is ever cut short. A count of zero or less still spawns nothing. The prefab and target references are now read once per burst instead of once per pickup, which would matter only if someone replaced those fields while a burst is running; I consider that unlikely.

Outside callers are unaffected, because only the private coroutine's parameters change. IngameBase passes the x100 soul types with a zero value, and the looting UI passes fake and result money with a resource type, plus single soul drops with a value. All of these go through Play, whose parameters I leave alone. ItemDropObject is used exactly as before, through m_target, tag, m_type and its two Fire calls. The header comment should also say where the type rules now live, so the next person adds a case there.

A test should walk every money and soul type through Play and pin the prefab, the tag, the target and the value each pickup receives. It should check that fake money stops at 16 for a count of 40 while result money does not stop there, that each resource type selects its own prefab, and that critical souls wait between 0.02 and 0.3 seconds while the rest wait 0.02. One case with a type that has no description should confirm that nothing spawns and nothing throws.

@@ -3,7 +3,8 @@
  * point. Play turns on the effect camera, converts the start position into effect or UI space, and
  * starts the Fire coroutine. Fire instantiates one jittered prefab per count, attaches an
  * ItemDropObject, and hands it the type, target and value. Awake publishes the instance through i,
- * OnDestroy clears it, and Start places the gold target over the UI resource icon.
+ * OnDestroy clears it, and Start places the gold target over the UI resource icon. Everything that
+ * differs between drop types is set in Describe; Play and Fire only act on the spec it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
 		TOPAZ,
 	}
 
+	/// <summary>
+	/// What sets one drop type apart from another. The initial values suit a drop with no limit,
+	/// no value and a fixed gap.
+	/// </summary>
+	class DropSpec
+	{
+		public GameObject m_prefab;
+		public Transform m_target;
+		// Soul balls start in UI space and carry the "SkillPoint" tag.
+		public bool m_is_soul;
+		public bool m_pass_value;
+		public int m_max_count = int.MaxValue;
+		// Seconds between two pickups; a larger max makes the gap random.
+		public float m_gap_min = 0.02f;
+		public float m_gap_max = 0.02f;
+	}
+
 	public static ItemDropEffecter i
 	{
 		get{
@@ -66,6 +84,52 @@
 	}
 
 	/// <summary>
+	/// The only place that tells drop types apart. A type without a case gets no prefab, so Fire
+	/// spawns nothing for it.
+	/// </summary>
+	DropSpec Describe(DROP_ITEM_ID_TYPE type, RESOURCE_TYPE resType)
+	{
+		switch(type)
+		{
+			case DROP_ITEM_ID_TYPE.MONEY_RESULT:
+				return new DropSpec { m_prefab = GetMoneyPrefab(resType), m_target = m_target_gold, m_pass_value = true };
+
+			// Count 40 spawns only 16.
+			case DROP_ITEM_ID_TYPE.MONEY_FAKE:
+				return new DropSpec { m_prefab = GetMoneyPrefab(resType), m_target = m_target_gold, m_max_count = 16 };
+
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
+				return new DropSpec { m_prefab = m_item_soul_power, m_is_soul = true };
+
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
+				return new DropSpec { m_prefab = m_item_soul_power, m_is_soul = true, m_pass_value = true, m_gap_max = 0.3f };
+
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
+				return new DropSpec { m_prefab = m_item_soul_mana, m_is_soul = true };
+
+			case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
+				return new DropSpec { m_prefab = m_item_soul_mana, m_is_soul = true, m_pass_value = true, m_gap_max = 0.3f };
+
+			default:
+				return new DropSpec();
+		}
+	}
+
+	GameObject GetMoneyPrefab(RESOURCE_TYPE resType)
+	{
+		switch(resType)
+		{
+			case RESOURCE_TYPE.COMMON: return m_item_gold;
+			case RESOURCE_TYPE.ARCANE_STONE: return m_item_arcane_stone;
+			case RESOURCE_TYPE.RUBY: return m_item_ruby;
+			case RESOURCE_TYPE.TOPAZ: return m_item_topaz;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Soul ball types always go to UI space and ignore space; for other types, space false keeps
 	/// pos_start unchanged.
 	/// </summary>
@@ -73,21 +137,11 @@
 	{
         m_cameraObject.SetActive(true);
 
-        switch (type)
-        {
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                StartCoroutine( Fire(type, count, TranslateToUISpace(pos_start), val, 0.1f, resType) );
-                break;
-
-            default:
-                StartCoroutine( Fire(type, count, space ? TranslateToEffectSpace(pos_start) : pos_start, val, 0.1f, resType) );
-                break;
-        }
+        DropSpec spec = Describe(type, resType);
+        if(spec.m_is_soul) {pos_start = TranslateToUISpace(pos_start);}
+        else if(space) {pos_start = TranslateToEffectSpace(pos_start);}
+
+        StartCoroutine( Fire(type, count, pos_start, val, spec) );
 	}
 
 	Vector3 TranslateToEffectSpace(Vector3 pos_org)
@@ -127,13 +181,13 @@
         return ret;
     }
 
-	IEnumerator Fire(DROP_ITEM_ID_TYPE type, int count, Vector3 pos_start, float val, float pos_amount = 0.1f, RESOURCE_TYPE resType = ItemDropEffecter.RESOURCE_TYPE.COMMON)
-	{
-		for(int i = 0; i < count; ++i)
+	IEnumerator Fire(DROP_ITEM_ID_TYPE type, int count, Vector3 pos_start, float val, DropSpec spec, float pos_amount = 0.1f)
+	{
+		// spec is fixed for the whole burst, so without a prefab nothing spawns at all.
+		if(spec.m_prefab == null) {yield break;}
+
+		for(int i = 0; i < count && i < spec.m_max_count; ++i)
 		{
-			// Fake money stops after index 15, so count 40 spawns only 16.
-			if(type == DROP_ITEM_ID_TYPE.MONEY_FAKE && i > 15) {break;}
-
 			float random_x = Random.Range(-pos_amount, pos_amount);
 			float random_y = Random.Range(-pos_amount, pos_amount);
 
@@ -141,91 +195,22 @@
 			random_pos.x += random_x;
 			random_pos.y += random_y;
 
-            GameObject resObject = null;
-            switch ( type )
-            {
-                case DROP_ITEM_ID_TYPE.MONEY_RESULT:
-                case DROP_ITEM_ID_TYPE.MONEY_FAKE:
-                    switch ( resType )
-                    {
-                        case ItemDropEffecter.RESOURCE_TYPE.COMMON:
-                            resObject = m_item_gold;
-                            break;
-
-                        case ItemDropEffecter.RESOURCE_TYPE.ARCANE_STONE:
-                            resObject = m_item_arcane_stone;
-                            break;
-
-                        case ItemDropEffecter.RESOURCE_TYPE.RUBY:
-                            resObject = m_item_ruby;
-                            break;
-
-                        case ItemDropEffecter.RESOURCE_TYPE.TOPAZ:
-                            resObject = m_item_topaz;
-                            break;
-                    }
-                    break;
-
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-                    resObject = m_item_soul_power;
-                    break;
-
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                    resObject = m_item_soul_mana;
-                    break;
-            }
-
-            // type and resType are fixed for the whole loop, so an unmatched pair ends the
-            // coroutine on the first pass and nothing spawns.
-            if(resObject == null) {yield break;}
-
-			GameObject instObject = Instantiate( resObject , random_pos, Quaternion.identity) as GameObject;
+			GameObject instObject = Instantiate( spec.m_prefab , random_pos, Quaternion.identity) as GameObject;
 			var item = instObject.AddComponent<ItemDropObject>();
 
-            switch (type)
-			{
-                case DROP_ITEM_ID_TYPE.MONEY_RESULT:
-                case DROP_ITEM_ID_TYPE.MONEY_FAKE: 
-                    // Soul types get their target inside ItemDropObject.Fire instead.
-                    item.m_target = m_target_gold; 
-                    break;
-
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                    item.tag = "SkillPoint";
-                    break;
-			}
+			// Soul types get their target inside ItemDropObject.Fire instead.
+			if(spec.m_is_soul) {item.tag = "SkillPoint";}
+			else {item.m_target = spec.m_target;}
 
 			item.m_type = type;
 
-            // Only MONEY_RESULT and the critical souls pass val; the default call leaves the value
-            // at 0. Critical souls are spaced by a random 0.02–0.3 s gap and the rest by 0.02 s.
-            switch (type)
-            {
-                case DROP_ITEM_ID_TYPE.MONEY_RESULT:
-                    item.Fire(type, val);
-                    yield return new WaitForSeconds(0.02f);
-                    break;
-
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-                case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                    item.Fire(type, val);
-                    yield return new WaitForSeconds(Random.Range(0.02f, 0.3f));
-                    break;
-
-				default: 
-					item.Fire(type);
-					yield return new WaitForSeconds(0.02f);
-					break;
-            }
+			// The call without val leaves the value at 0.
+			if(spec.m_pass_value) {item.Fire(type, val);}
+			else {item.Fire(type);}
+
+			// A fixed gap draws nothing from Random.
+			float gap = spec.m_gap_max > spec.m_gap_min ? Random.Range(spec.m_gap_min, spec.m_gap_max) : spec.m_gap_min;
+			yield return new WaitForSeconds(gap);
 		}
 	}
 }
